When the manor win ending starts, it switches off the HDR, dynamic skylight, dynamic ambient and IDya flags and disables SkySync and HitStopper. When it ends, it switches all of them on unconditionally. Any of these that were already off before the ending, for example because of a player's graphics choice or an earlier scene setup, come back on afterwards. The ending should put these settings back the way it found them. Level designers should still be able to choose the old "force everything back on" behaviour from the inspector.

Right now Awake writes false to StaminaController.hdr, Skylight.disableDynamic, GraphicsController.m_DynamicAmbient and StaminaController.IDya. It then looks up SkySync with FindObjectOfType and disables it, and does the same for HitStopper if one exists. OnDisable is meant to be the mirror image, but it is not a true mirror: it writes true to the same four flags and enables whatever SkySync and HitStopper it finds at that moment. The file never records the state before the ending, so it has nothing to restore from. Anything that was off beforehand is silently switched on when the ending object is disabled.

The fix is to capture the current values in Awake, just before overwriting them, and to write those captured values back in OnDisable. Four booleans hold the flags. The SkySync and HitStopper instances and their enabled state are kept as well, so OnDisable restores the component it actually changed instead of whatever a fresh search happens to return. A bool records whether the capture finished. Awake can throw earlier, for instance on a bad selectedCharacter index or a null PlayerPositions entry, or when no SkySync exists. In those cases OnDisable has nothing trustworthy to restore and keeps today's behaviour of writing true.

I also want a public inspector option, RestorePreviousState, defaulting to true. With it unchecked, OnDisable behaves exactly as it does now. That gives a simple way back if some scene depends on the ending forcing these systems on. I rejected a different design that would read the intended "normal" values from a settings object. This file has no such source and calls nothing like it. The only reliable reference is the state it sees at Awake.

For the components there is a subtle case. If no HitStopper exists during Awake but one appears before OnDisable, a stored default of false would wrongly disable it. So I restore the saved enabled state only when the component found in OnDisable is the same instance captured in Awake. Otherwise I fall back to enabling it, as today. The cached references are compared with Unity's overloaded null check, so a destroyed SkySync or HitStopper triggers a fresh FindObjectOfType. That matches the current lookup. If no SkySync exists at all, OnDisable still throws just as it does now. The extra guard on the cached SkySync avoids a null reference when a cached object is gone or was never captured.

For an example, suppose StaminaController.hdr is false and the HitStopper is disabled before the ending starts. Today, OnDisable leaves hdr true and HitStopper enabled. With the new lines and RestorePreviousState true, hdr goes back to false and HitStopper stays disabled. In the common case where everything was on before, both versions end with every flag true and both components enabled, so nothing changes there. With RestorePreviousState false, the result is true and enabled every time, exactly as now.

The saved values are not cleared in OnDisable. If the object is re-enabled and disabled again, Awake does not run a second time, and restoring the same pre-ending snapshot is the least surprising result. The other globals that Awake sets stay as they are: DestinationMarkerSC.disableWP, MeleeShoot.disableWeapons, Survival.ManorAprilEnding and FirstPersonController.IsZaraEnding. OnDisable's handling of IsZaraEnding, PlersonAlive, PlayersCharacters, om.Instance and EndingFinished does not change either. Changing those would reach beyond what this request covers.

The header comment says OnDisable "turns those flags back on". That becomes false, so I reword it to say OnDisable restores the values saved in Awake, or turns them on when the option is off.

A test should set hdr and IDya to false and disable a HitStopper, then enable and disable the controller, and check that all three come back as they were. A second case should uncheck RestorePreviousState and check that everything ends up true. A third should add a HitStopper only after Awake and check that it is enabled, not disabled, on OnDisable.

@@ -2,8 +2,9 @@
  * Runs the manor win ending. Awake hides every player position and then shows only the selected
  * slot, registering it as the current player object, and turns off the global lighting flags and
  * SkySync. Decapitate tells the main camera's component to prepare the ending, then fakes the
- * death of a player model. OnDisable turns those flags back on, re-enables om.Instance, marks the
- * player alive and clears the registered player object.
+ * death of a player model. OnDisable restores those flags, SkySync and HitStopper to the state
+ * saved in Awake (or turns them all back on when RestorePreviousState is off), re-enables
+ * om.Instance, marks the player alive and clears the registered player object.
  */
 using System;
 using UnityEngine;
@@ -25,15 +26,24 @@
 		// selectedCharacter must be a valid index into PlayerPositions, or this line throws.
 		this.PlayerPositions[MenuController.selectedCharacter].gameObject.SetActive(true);
 		GetPlayerFromCharacters.PlayersCharacters = this.PlayerPositions[MenuController.selectedCharacter].gameObject;
+		this.m_PrevHdr = StaminaController.hdr;
+		this.m_PrevSkylightDisableDynamic = Skylight.disableDynamic;
+		this.m_PrevDynamicAmbient = GraphicsController.m_DynamicAmbient;
+		this.m_PrevIDya = StaminaController.IDya;
 		StaminaController.hdr = false;
 		Skylight.disableDynamic = false;
 		GraphicsController.m_DynamicAmbient = false;
 		StaminaController.IDya = false;
-		UnityEngine.Object.FindObjectOfType<SkySync>().enabled = false;
-		if (UnityEngine.Object.FindObjectOfType<HitStopper>() != null)
+		this.m_SkySync = UnityEngine.Object.FindObjectOfType<SkySync>();
+		this.m_PrevSkySyncEnabled = this.m_SkySync.enabled;
+		this.m_SkySync.enabled = false;
+		this.m_HitStopper = UnityEngine.Object.FindObjectOfType<HitStopper>();
+		if (this.m_HitStopper != null)
 		{
-			UnityEngine.Object.FindObjectOfType<HitStopper>().enabled = false;
+			this.m_PrevHitStopperEnabled = this.m_HitStopper.enabled;
+			this.m_HitStopper.enabled = false;
 		}
+		this.m_StateSaved = true;
 		FirstPersonController.IsZaraEnding = true;
 	}
 
@@ -70,14 +80,19 @@
 			this.m_Survival.EndingFinished();
 		}
 		om.Instance.enabled = true;
-		StaminaController.hdr = true;
-		Skylight.disableDynamic = true;
-		GraphicsController.m_DynamicAmbient = true;
-		StaminaController.IDya = true;
-		UnityEngine.Object.FindObjectOfType<SkySync>().enabled = true;
-		if (UnityEngine.Object.FindObjectOfType<HitStopper>() != null)
+		// Without a complete snapshot from Awake, fall back to turning everything back on.
+		bool restore = this.RestorePreviousState && this.m_StateSaved;
+		StaminaController.hdr = !restore || this.m_PrevHdr;
+		Skylight.disableDynamic = !restore || this.m_PrevSkylightDisableDynamic;
+		GraphicsController.m_DynamicAmbient = !restore || this.m_PrevDynamicAmbient;
+		StaminaController.IDya = !restore || this.m_PrevIDya;
+		SkySync skySync = (this.m_SkySync != null) ? this.m_SkySync : UnityEngine.Object.FindObjectOfType<SkySync>();
+		skySync.enabled = !(restore && skySync == this.m_SkySync) || this.m_PrevSkySyncEnabled;
+		HitStopper hitStopper = (this.m_HitStopper != null) ? this.m_HitStopper : UnityEngine.Object.FindObjectOfType<HitStopper>();
+		if (hitStopper != null)
 		{
-			UnityEngine.Object.FindObjectOfType<HitStopper>().enabled = true;
+			// Only the instance captured in Awake gets its saved state back; any other is enabled.
+			hitStopper.enabled = !(restore && hitStopper == this.m_HitStopper) || this.m_PrevHitStopperEnabled;
 		}
 		GetPlayerFromCharacters.PlersonAlive = true;
 		FirstPersonController.IsZaraEnding = false;
@@ -100,5 +115,25 @@
 
 	public ClothExternalAcceleration VeilClothAccel;
 
+	public bool RestorePreviousState = true;
+
 	private Survival m_Survival;
+
+	private bool m_StateSaved;
+
+	private bool m_PrevHdr;
+
+	private bool m_PrevSkylightDisableDynamic;
+
+	private bool m_PrevDynamicAmbient;
+
+	private bool m_PrevIDya;
+
+	private SkySync m_SkySync;
+
+	private bool m_PrevSkySyncEnabled;
+
+	private HitStopper m_HitStopper;
+
+	private bool m_PrevHitStopperEnabled;
 }
